When a damage-over-time skill finishes, its ending does not match what the cast actually did. The effect timer gets the lifetime of whichever effect happened to spawn last, so a short hit effect sets the time even while a longer execute effect is still playing. A cast that finds no targets also ends by recording the damage of an earlier cast again. The timer should cover the longest effect the cast spawned, and a cast that creates no damage should record none. Camera-shake timing, effect order and damage creation should stay as they are.

The trouble is in how a cast gathers the facts it needs at its end. Two things are carried out of the spawning loop, nctime and go_flyeffect, and both are overwritten by every spawn. A third, damageCal, outlives the cast altogether. None of these says what this particular cast did as a whole, and for two of them that gives a wrong ending.

The lifetime is the clearer case. Inside the loop the execute effect is played first and assigns nc.m_PerformLifeTime to nctime, then the hit effect is played and assigns its own. The hit value wins no matter how the two compare, and EffectTimer receives it. The Chinese comment above that call says the timer closes the skill cast, so a hit effect shorter than the execute effect probably closes the cast while the execute effect is still on screen.

With one anchor, an execute lifetime of 1.2 and a hit lifetime of 0.8, nctime goes from -1 to 1.2 to 0.8, and EffectTimer gets 0.8. If I keep the larger value at each step instead, it goes from -1 to 1.2 and stays there, so the timer gets 1.2. Swap the lifetimes and both versions give 1.2, because the last effect is then also the longest. Only casts whose final effect is not the longest change, and they end later than they do today. That shift is the intended one, but anyone who has tuned skill pacing around the shorter time will notice it.

The starting value of -1 needs a moment's thought. When neither resource is configured nothing is spawned, and -1 goes to the timer exactly as before. Taking the maximum from that start also works for any lifetime of zero or more. A lifetime below -1 would now come out as -1, but I see no meaning for such a value that would justify a special rule.

go_flyeffect has to be treated differently from the lifetime. It goes to GetShakeCameraTime, and the attack timer is started from the result, so moving it to the longest effect would shift when hits land. Nothing about the ending requires that. I therefore keep it as the last effect spawned and keep the order of execute before hit at each anchor. In the example above the timer uses 1.2 from the execute effect while the shake still comes from the hit effect, and the two answers are allowed to point at different objects.

The execute and hit branches are the same sequence written twice: test the resource name, play it, scale it, attach it, register its NcAutoDestruct, route the callback, note the lifetime and the object. I could change just the two lifetime assignments, but then the rule about which effect sets the time would live in two copies that must agree. Moving the sequence into one private method that takes the resource name and the anchor states the rule once, and the loop shrinks to two calls. The running lifetime and the last effect go in by reference, so they stay local to the cast and nothing needs resetting between casts.

The name test has to survive that move precisely. Today an effect is played when the name is not null, has a non-zero length and does not equal the text NULL. The early return in the shared method is the exact negation, in the same order, so a null name is caught before its length is read. An absent name leaves both references untouched, which means a skill with only an execute effect still hands that effect to the shake lookup.

The second fault is in CloseTimer. It passes damageCal to RecordDamageCal unconditionally, and the comment there already admits that a cast which returned early records the previous cast's object. ProcessSkill does return early when targetActorList is null or empty, before any damage is made. Suppose the first cast hits three targets and the second finds none: ending the second cast today hands over the calculation for the three targets once more. With the new lines the second end hands over nothing.

The obvious remedy is to set damageCal to null at the start of each cast, and I decide against it. An attack timer from the earlier cast may still be pending and probably reads damageCal when it fires, though that still has to be checked. Clearing the field could break hits that work now. A private flag avoids the question: it goes false as soon as the cast begins its work in ProcessSkill, and true once OnSkillAtkLoopStart has built the damage, while damageCal itself keeps its value exactly as it does today.

This also settles the case of a very first cast without targets. Today it passes null to RecordDamageCal; with the flag the call is skipped, which fits the idea that there is nothing to record. I set the flag inside OnSkillAtkLoopStart and not beside its call because that method is public, so damage created through it from elsewhere is still recorded. Ending the same cast twice still records twice, as now, since I only reset the flag when a new cast is processed.

No signature that other code relies on moves. SkillMgr creates the skill with the parameterless constructor, and that keeps working because the flag simply starts out false. The header comment does need mending, since it describes the effect timer without saying which lifetime it uses and says that the stored calculation is always passed on.

A test should pin the timer value for a long execute with a short hit, for the reverse, for a single configured effect and for none, expecting 1.2, 1.2, that effect's own lifetime and -1 with the figures above. It should also check that the shake lookup still receives the hit effect when both are configured. For damage, it should run a cast with targets followed by one without, end both, and expect exactly one recorded calculation, then repeat with targets in both casts and expect two distinct ones.

@@ -2,9 +2,9 @@
  * Plays the skill's execute and hit effects at every effect anchor of the hero skill, then builds
  * one damage calculation covering all targets. ProcessSkill runs in this order: base step, clear
  * the tracked effects, stop if there are no targets, spawn and register the effects, arm the
- * effect timer, send a combo event, create the damage, and start the attack timer from the
- * camera-shake times of the last effect spawned. EndUseSkill goes through CloseTimer to pass the
- * stored damageCal to RecordDamageCal.
+ * effect timer with the longest effect lifetime, send a combo event, create the damage, and start
+ * the attack timer from the camera-shake times of the last effect spawned. EndUseSkill goes
+ * through CloseTimer, which passes damageCal to RecordDamageCal only if the cast created one.
  */
 using Welvavex.Base.Db;
 using Welvavex.Base.Time;
@@ -15,6 +15,10 @@
 {
     public class SkillTypeDamageOverTime : SkillBase
     {
+        // True once the current cast has built its own damageCal. damageCal itself is left alone
+        // between casts, because hits of the previous cast may still be pending.
+        private bool castDamageCreated = false;
+
         public SkillTypeDamageOverTime()
         {
 
@@ -40,6 +44,8 @@
             base.ProcessSkill();
             int id = skillData.id;
             ClearNCsList();
+            // Until OnSkillAtkLoopStart runs, this cast has no damage to record.
+            castDamageCreated = false;
             // If no effect is spawned, nctime stays -1 and go_flyeffect stays null, and both are
             // passed on as they are.
             float nctime = -1; GameObject go_flyeffect = null;
@@ -48,36 +54,13 @@
             if (targetActorList == null || targetActorList.Count == 0) return;
             foreach (GameObject go in heroSkill.go_effect_list)
             {
-                // A resource name counts as absent when it is null, empty or the literal text
-                // NULL; the hit effect below uses the same test.
-                if (skillData.eff_res_execute != null && skillData.eff_res_execute.Length != 0 && !skillData.eff_res_execute.Equals("NULL"))
-                {
-                    GameObject go_flyeffect_single = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + skillData.eff_res_execute, go.transform.position, SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
-                    ScaleEffect(go_flyeffect_single);
-                    AttachBuffToHero(go_flyeffect_single, go);
-                    NcAutoDestruct nc = go_flyeffect_single.GetComponent<NcAutoDestruct>();
-                    AddNCAnimation(nc);
-                    // The effect's callback is routed to this skill's ClearNCAnimation.
-                    nc.ncEffectCB = ClearNCAnimation;
-                    // Overwritten by every spawn, so the timer gets the lifetime of the last
-                    // effect created: with execute lifetime 1.2 and hit lifetime 0.8 on one
-                    // anchor, 0.8 is used.
-                    nctime = nc.m_PerformLifeTime;
-                    go_flyeffect = go_flyeffect_single;
-                }
-                if (skillData.eff_res_hit != null && skillData.eff_res_hit.Length != 0 && !skillData.eff_res_hit.Equals("NULL"))
-                {
-                    GameObject go_effect_hurt = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + skillData.eff_res_hit, go.transform.position, SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
-                    ScaleEffect(go_effect_hurt);
-                    AttachBuffToHero(go_effect_hurt, go);
-                    NcAutoDestruct nc = go_effect_hurt.GetComponent<NcAutoDestruct>();
-                    AddNCAnimation(nc);
-                    nc.ncEffectCB = ClearNCAnimation;
-                    nctime = nc.m_PerformLifeTime;
-                    go_flyeffect = go_effect_hurt;
-                }
+                // Execute goes before hit, so a configured hit effect stays the last one spawned.
+                PlayCastEffect(skillData.eff_res_execute, go, ref nctime, ref go_flyeffect);
+                PlayCastEffect(skillData.eff_res_hit, go, ref nctime, ref go_flyeffect);
             }
             //关闭技能施放
+            // nctime is the longest lifetime of all effects spawned above: with execute lifetime
+            // 1.2 and hit lifetime 0.8, 1.2 is used.
             EffectTimer(nctime);
 
             //场景上各种combo数字现实
@@ -100,12 +83,34 @@
             // time.
             damageCal = new SkillDamageCal();
             damageCal.CreateSkillDamage(heroSkill.actor, skillData, targetActorList, Vector3.zero, -1);
+            castDamageCreated = true;
         }
         void CloseTimer()
         {
-            // If ProcessSkill returned before creating a new calculation, this records the
-            // previous cast's damageCal, or null if none was ever made.
-            RecordDamageCal(damageCal);
+            // If ProcessSkill returned before creating a new calculation, damageCal still belongs
+            // to an earlier cast (or is null), so nothing is recorded.
+            if (castDamageCreated)
+            {
+                RecordDamageCal(damageCal);
+            }
+        }
+        /// <summary>
+        /// Plays one effect at an anchor, registers it, and updates the longest lifetime and the
+        /// last effect of the cast. A resource name counts as absent when it is null, empty or the
+        /// literal text NULL; nothing is played or updated then.
+        /// </summary>
+        void PlayCastEffect(string resName, GameObject anchor, ref float longestLifeTime, ref GameObject lastEffect)
+        {
+            if (resName == null || resName.Length == 0 || resName.Equals("NULL")) return;
+            GameObject go_effect = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + resName, anchor.transform.position, SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
+            ScaleEffect(go_effect);
+            AttachBuffToHero(go_effect, anchor);
+            NcAutoDestruct nc = go_effect.GetComponent<NcAutoDestruct>();
+            AddNCAnimation(nc);
+            // The effect's callback is routed to this skill's ClearNCAnimation.
+            nc.ncEffectCB = ClearNCAnimation;
+            longestLifeTime = Mathf.Max(longestLifeTime, nc.m_PerformLifeTime);
+            lastEffect = go_effect;
         }
     }
 }
